The substance schema says which tables each column belongs to, but never which tables exist. Code that has to visit every substance table, or decide whether a table carries the liquefied-gas and critical-point columns, must keep its own copy of the names, and nothing ties that copy to the schema.

Let callers ask the schema class for the full set of substance tables, and whether a given table name is one of the gas tables. The answers should come from the same place the column definitions use. The columns, their types, order and tables must stay exactly as they are.

Today the table names exist only as string literals inside the column definitions. Name, Description and LowerHeatingValue_MJ_per_kg each spell out all six names, and the columns that belong only to gases each spell out CSingleGas and CMixtureGas. The full set of tables is therefore something a reader infers from the Name column; no member states it. Code that wants to walk the tables, or to know whether a table has DensityLiquefiedGas_kg_per_m3, has to write those literals again.

I want two public questions answered here: which tables there are, and whether a table is a gas table. For the first I add table_names(), which returns the six names in the order the Name column already uses. For the second I add is_gas_table(), which takes a table name and returns a bool. Behind it sits a private gas_table_names(), because the column definitions need the pair as a list while a caller mostly needs a yes or no.

The answers are only worth having if they cannot drift from the schema, so the definitions themselves must use them. The three columns present in every table take table_names(), and the six gas-only columns take gas_table_names(): the three liquefied-gas values, the critical temperature and pressure, and HeatCapacityOfLiquid_J_per_kgK. Columns with a mixed set, such as MolarMass_kg_per_kmol with its four liquid and gas tables, keep their literal lists. They match neither question, and a named helper for each combination would add names without answering anything.

Another route would be to derive the table set from the finished list, collecting the tables of every DBCol. That depends on how DBCol exposes what it is given, and it would build the whole schema to answer a question about a few names. It would also make the answer depend on whichever columns happen to mention a table. Stating the set once and letting the columns draw on it is more direct.

Sharing needs some care. Each column currently receives its own list object, and DBCol may well keep the reference it is handed. If I put the names in one static list, a caller changing the tables of one column could change them for other columns and for later calls too. So both list methods build a new list every time, which keeps the columns as independent as they are now. The cost is a few tiny allocations, the same number create() makes for these columns already.

As an example, the Name column is built now from a literal list of CSingleLiquid, CMixtureLiquid, CSingleGas, CMixtureGas, CSolid and CDust; afterwards table_names() hands it the same six in the same order. CriticalPressure_MPa gets CSingleGas and CMixtureGas both before and after. What is new is that is_gas_table("CMixtureGas") gives true and is_gas_table("CDust") gives false, where at present there is nothing to call.

The comparison in is_gas_table() is the ordinary one of List.Contains, so it is exact and case-sensitive: "csinglegas" gives false, and so does an unknown name or null. I keep it that way because the names in the schema are spelled exactly, and the summary says so. One consequence for maintainers is that a name added to table_names() also puts Name, Description and the heating value into that table. That is what a column meant for every table should do, but it deserves a line in the method's comment.

A test should pin the six names and their order, check that is_gas_table() is true for exactly two of them, and confirm that clearing a returned list does not affect the next call. It should also compare the columns from create() with the expected names, types and tables, since the created tables rest on them. The description at the top of the class file needs a sentence too, as it speaks only of columns.

@@ -3,6 +3,7 @@
  * tables that contain it. The order of the list is the column order in the created tables. The
  * column names are also the keys that DBManagerWindow.show_dialog maps to model properties, so a
  * renamed column is no longer matched there unless its switch case is renamed as well.
+ * The class also names the tables themselves and tells which of them are gas tables.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,9 @@
             List<DBCol> db_cols = new List<DBCol>();
             // Name and Description go into all six tables; Name is the column SQLiteHelper uses to
             // detect a row that already exists.
-            db_cols.Add(new DBCol("Name", "TEXT", new List<string> { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" }));
-            db_cols.Add(new DBCol("Description", "TEXT", new List<string> { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" }));
-            db_cols.Add(new DBCol("LowerHeatingValue_MJ_per_kg", "DOUBLE", new List<string> { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" })); //Низшая рабочая теплота сгорания
+            db_cols.Add(new DBCol("Name", "TEXT", table_names()));
+            db_cols.Add(new DBCol("Description", "TEXT", table_names()));
+            db_cols.Add(new DBCol("LowerHeatingValue_MJ_per_kg", "DOUBLE", table_names())); //Низшая рабочая теплота сгорания
             // Molar mass is in the liquid and gas tables only, not in CSolid or CDust.
             db_cols.Add(new DBCol("MolarMass_kg_per_kmol", "DOUBLE", new List<string> { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas" })); //Молярная масса
             db_cols.Add(new DBCol("Density_kg_per_m3", "DOUBLE", new List<string> { "CSingleLiquid", "CMixtureLiquid" })); //Плотность
@@ -43,11 +44,11 @@
             db_cols.Add(new DBCol("NKPV_g_per_m3", "DOUBLE", new List<string> { "CDust" })); //Нижний концентрационный предел воспламеняемости
             
             //CBase_SUG
-            db_cols.Add(new DBCol("BoilingPointLiquefiedGas_C", "DOUBLE", new List<string> { "CSingleGas", "CMixtureGas" })); //Температура кипения сжиженного газа
+            db_cols.Add(new DBCol("BoilingPointLiquefiedGas_C", "DOUBLE", gas_table_names())); //Температура кипения сжиженного газа
             // The liquefied-gas values exist only in the two gas tables and are copied to the
             // SUG_-prefixed properties.
-            db_cols.Add(new DBCol("DensityLiquefiedGas_kg_per_m3", "DOUBLE", new List<string> { "CSingleGas", "CMixtureGas" })); //Плотность сжиженного газа
-            db_cols.Add(new DBCol("MolarHeatOfVaporization_J_per_mol", "DOUBLE", new List<string> { "CSingleGas", "CMixtureGas" })); //Теплота парообразования
+            db_cols.Add(new DBCol("DensityLiquefiedGas_kg_per_m3", "DOUBLE", gas_table_names())); //Плотность сжиженного газа
+            db_cols.Add(new DBCol("MolarHeatOfVaporization_J_per_mol", "DOUBLE", gas_table_names())); //Теплота парообразования
 
             // SensitivityClass is the only INTEGER column, and neither it nor CorrectBeta is in
             // CSolid.
@@ -55,15 +56,39 @@
             db_cols.Add(new DBCol("CorrectBeta", "DOUBLE", new List<string> { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CDust" })); //Коэффициент beta, стехиометрический коэффициент кислорода в реакции горения
             // Critical temperature and pressure, like the liquid heat capacity below, are columns
             // of the gas tables only.
-            db_cols.Add(new DBCol("CriticalTemperature_K", "DOUBLE", new List<string> { "CSingleGas", "CMixtureGas" })); //Критическая температура
-            db_cols.Add(new DBCol("CriticalPressure_MPa", "DOUBLE", new List<string> { "CSingleGas", "CMixtureGas" })); //Критическое давление
+            db_cols.Add(new DBCol("CriticalTemperature_K", "DOUBLE", gas_table_names())); //Критическая температура
+            db_cols.Add(new DBCol("CriticalPressure_MPa", "DOUBLE", gas_table_names())); //Критическое давление
             
-            db_cols.Add(new DBCol("HeatCapacityOfLiquid_J_per_kgK", "DOUBLE", new List<string> { "CSingleGas", "CMixtureGas" })); //Теплоемкость жидкости
+            db_cols.Add(new DBCol("HeatCapacityOfLiquid_J_per_kgK", "DOUBLE", gas_table_names())); //Теплоемкость жидкости
 
             // DustRo, like NKPV_g_per_m3, is only in CDust.
             db_cols.Add(new DBCol("DustRo_g_per_m3", "DOUBLE", new List<string> { "CDust" })); //Расчетная плотность дисперсной системы
 
             return db_cols;
         }
+
+        /// <summary>
+        /// Names of all substance tables, in a new list on every call. A name added here also
+        /// gets the columns that create() puts into every table.
+        /// </summary>
+        public static List<string> table_names()
+        {
+            return new List<string> { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" };
+        }
+
+        /// <summary>
+        /// Tells whether the table holds the gas-only columns: the liquefied-gas values, the
+        /// critical point and the liquid heat capacity. The name must match exactly.
+        /// </summary>
+        public static bool is_gas_table(string table_name)
+        {
+            return gas_table_names().Contains(table_name);
+        }
+
+        // A new list on every call, so that no two columns share one.
+        private static List<string> gas_table_names()
+        {
+            return new List<string> { "CSingleGas", "CMixtureGas" };
+        }
     }
 }
